The nine temp slots on the mdb elements object can only be reached through nine separately named properties, each with its own backing field. Code that learns the slot number at run time has to spell out all nine names itself. We want callers to be able to read and write a temp slot by its number, 1 to 9, with any other number rejected by a clear out-of-range error. The existing temp properties must keep their names, their empty-string default and their habit of storing whatever is assigned, and must always agree with the numbered access.

The temp slots are a numbered series in everything but the code. Each of temp_1 to temp_9 has a private string field initialized to "" and a property that returns and assigns that field. The number exists only as the last character of an identifier, so nothing at run time can use it. A caller holding an int has to write a nine-way switch to read a slot and another one to write it.

The cause is the storage. As long as the values sit in nine unrelated fields, any numbered access has to map a number to a field by hand, whether the caller does it or this class does. If the values sit in one array, the mapping is plain subtraction. So I move the nine values into a single string array, m_temp, with temp_N at index N - 1, and turn the nine properties into thin views over it.

The smaller alternative is to keep the nine fields and put two nine-case switches inside this class. That gives callers the same result, but every slot is then spelled out in a field, a property and two cases, and a slip in one case would make numbered access disagree with the property. With one array there is only one copy of each value, so the two routes cannot drift apart.

Reflection over the property names is another option, since the names are regular. The class summary states that this type uses no reflection, unlike the two Ini classes, and I see no reason to give that up for something an array index does directly. Building a name such as "temp_3" only to look up a property is also a roundabout way to reach the third element.

For the public shape I choose two methods, GetTemp and SetTemp, over an indexer. An indexer counts as a property and turns up as Item when a type's public properties are enumerated. The header says the property names here match those of RW_IniMdbElements, and the Ini classes use reflection, so code that walks these properties is probable enough to respect. Methods leave the set of public properties as it is. An indexer taking an int would also suggest that it covers all elements, when it would reach only the temp ones.

The numbers given to the methods start at 1, because that is how the properties are named. Asking for slot 3 and getting temp_4 would be a trap. The conversion to a zero-based index lives in one private helper, TempIndex, which also does the range check, so reading and writing reject the same numbers. Without the check, slot 0 would become index -1 and fail with a bare IndexOutOfRangeException that says nothing about slot numbering. An ArgumentOutOfRangeException carrying the number and the permitted range is more useful. It needs the System namespace, so a using directive goes above the namespace.

Take temp_3 = "abc" as an example. Today the setter puts "abc" in m_temp_3, and temp_3 is the only public way to get it back. Afterwards the setter puts it in m_temp[2], temp_3 returns "abc" as before, and GetTemp(3) returns "abc" too, because TempIndex(3) gives 2. In the other direction, SetTemp(9, "x") writes m_temp[8], which is what temp_9 reads. GetTemp(10) throws with a message that the slots are numbered 1 to 9, and GetTemp(0) throws the same way.

The defaults need care. A string array created by length alone holds nulls, which would break the rule that a new instance returns non-null values. I therefore write the array with nine explicit "" entries in its field initializer, which keeps defaults in initializers and needs no constructor. It is an instance field, so each new object gets its own array. That matters because the program replaces its RW_MdbElements object with a new one and exposes it through an mdb property. A fresh object must start with empty slots whatever the previous one held.

Assigning null behaves as it does now: the property setters store what they are given, and SetTemp does the same. I do not turn null into an empty string in the new method, because then the same slot would end up with different contents depending on which route wrote it.

Some comments stop being accurate and have to move with the code. The header says every backing field is initialized to an empty string, which is not true of an array, so it should speak of elements instead. The class summary warns that a new property without an initializer starts null. That still holds for the named elements, but a new temp property without a matching array entry would throw on first use, so the summary should say that. The comment over the temp slots should describe the shared array.

A test should pin down that all nine properties and all nine numbers read "" on a new instance. It should then write a distinct value through each property and read it back by number, and do the reverse, since distinct values are what expose a wrong index in one of the nine properties. Beyond that it should check that 0 and 10 throw ArgumentOutOfRangeException for both reading and writing, that null survives a round trip, and that writing to one instance leaves a second one empty.

@@ -1,15 +1,18 @@
 /*
  * Holds one string per element, title through category plus temp_1 to temp_9, and implements
- * IMdbElements with string as its element type. Every backing field is initialized to an empty
+ * IMdbElements with string as its element type. Every element starts out as an empty
  * string, so a new instance returns non-null values from all properties without any constructor
  * code. The property names match RW_IniMdbElements, which stores a Dictionary<int,string[]> under
  * each of the same names.
  */
+using System;
+
 namespace BraneRen
 {
 	/// <summary>
 	/// This type uses no reflection, unlike the two Ini classes. Its defaults come only from field
-	/// initializers, so a new property needs its own initializer or it starts null.
+	/// initializers, so a new named property needs its own initializer or it starts null. A new
+	/// temp property needs one more entry in m_temp, or its first use throws.
 	/// </summary>
 	class RW_MdbElements : IMdbElements<string>
 	{
@@ -69,34 +72,54 @@
 		public string category { get { return m_category; } set { m_category = value; } }
 
 		/// <summary>
-		/// temp_1 to temp_9 follow the same pattern as the named elements. They give nine extra
-		/// string slots with the same empty default.
+		/// temp_1 to temp_9 give nine extra string slots with the same empty default as the named
+		/// elements. They share one array, where temp_N sits at index N - 1, so that GetTemp and
+		/// SetTemp can reach the same values by number.
 		/// </summary>
-		private string m_temp_1 = "";
-		public string temp_1 { get { return m_temp_1; } set { m_temp_1 = value; } }
+		private string[] m_temp = { "", "", "", "", "", "", "", "", "" };
+		public string temp_1 { get { return m_temp[0]; } set { m_temp[0] = value; } }
 	
-		private string m_temp_2 = "";
-		public string temp_2 { get { return m_temp_2; } set { m_temp_2 = value; } }
+		public string temp_2 { get { return m_temp[1]; } set { m_temp[1] = value; } }
 	
-		private string m_temp_3 = "";
-		public string temp_3 { get { return m_temp_3; } set { m_temp_3 = value; } }
+		public string temp_3 { get { return m_temp[2]; } set { m_temp[2] = value; } }
 	
-		private string m_temp_4 = "";
-		public string temp_4 { get { return m_temp_4; } set { m_temp_4 = value; } }
+		public string temp_4 { get { return m_temp[3]; } set { m_temp[3] = value; } }
 	
-		private string m_temp_5 = "";
-		public string temp_5 { get { return m_temp_5; } set { m_temp_5 = value; } }
+		public string temp_5 { get { return m_temp[4]; } set { m_temp[4] = value; } }
 	
-		private string m_temp_6 = "";
-		public string temp_6 { get { return m_temp_6; } set { m_temp_6 = value; } }
+		public string temp_6 { get { return m_temp[5]; } set { m_temp[5] = value; } }
 	
-		private string m_temp_7 = "";
-		public string temp_7 { get { return m_temp_7; } set { m_temp_7 = value; } }
+		public string temp_7 { get { return m_temp[6]; } set { m_temp[6] = value; } }
 	
-		private string m_temp_8 = "";
-		public string temp_8 { get { return m_temp_8; } set { m_temp_8 = value; } }
+		public string temp_8 { get { return m_temp[7]; } set { m_temp[7] = value; } }
 	
-		private string m_temp_9 = "";
-		public string temp_9 { get { return m_temp_9; } set { m_temp_9 = value; } }
+		public string temp_9 { get { return m_temp[8]; } set { m_temp[8] = value; } }
+
+		/// <summary>
+		/// Read and write a temp slot by the number in its property name, so GetTemp(1) is temp_1.
+		/// These are methods and not an indexer, which would count as one more public property.
+		/// </summary>
+		public string GetTemp(int number)
+		{
+			return m_temp[TempIndex(number)];
+		}
+
+		public void SetTemp(int number, string value)
+		{
+			m_temp[TempIndex(number)] = value;
+		}
+
+		/// <summary>
+		/// Turns a slot number, counted from 1, into an index of m_temp.
+		/// </summary>
+		private int TempIndex(int number)
+		{
+			if (number < 1 || number > m_temp.Length)
+			{
+				throw new ArgumentOutOfRangeException("number", number,
+					"The temp slots are numbered 1 to " + m_temp.Length + ".");
+			}
+			return number - 1;
+		}
 	}
 }
